A query fragment can hold further fragments beneath it, but everything it reports covers only its own portion of the query. There is no way to ask a fragment how long its whole tree took, or to find a note left on a fragment several levels down. Anyone holding the top fragment has to write that walk themselves. We want a fragment to offer its whole tree in a predictable order, the combined execution time, and the fragments carrying notes. Existing properties must keep their present values and meaning.

QueryFragment is recursive: its QueryFragments property is a list of the same type, and the comment on it says those fragments need to be traversed to find out specifics. The type offers nothing that does the traversing, though. ExecutionTime is documented as the time for this portion of the query, and Notes is a plain string on a single fragment. I know that ISearchService.CalculateQueryCoverage returns one QueryFragment, so whoever calls it receives the top of a tree and has to recurse by hand before answering even a simple question about the whole.

Both questions rest on the same walk, so I want it written once and the two answers built on it. SelfAndDescendants yields the fragment first and then everything below it, depth first, with siblings in list order. GetOverallExecutionTime folds ExecutionTime over that sequence, and GetFragmentsWithNotes filters it. The last one returns fragments rather than bare strings, because a note saying that validation failed is of little use without the Query it belongs to. Aggregate and Where come from System.Linq, so that import is needed too.

Take a root with an ExecutionTime of 40 ms, holding A at 25 ms and B at 10 ms, where A holds C at 5 ms and C has the note "term list was empty". Today root.ExecutionTime gives 40 ms and root.Notes gives null, and nothing on root hints at the rest. With the new members the walk gives root, A, C, B, the overall time is 80 ms, and the fragments with notes are just C. root.ExecutionTime still gives 40 ms, because that property is untouched.

I considered making ExecutionTime itself return the sum, but that would alter a value callers already read and would make the setter and getter disagree. I also prefer methods to new read-only properties. An object like this is probably serialised somewhere on its way to a client, and extra public properties could then appear in the output, while methods would not. The sum does assume that each ExecutionTime covers only its own portion, as its comment says. Whether the service fills it in that way still has to be checked, since a parent already timed around its children would be counted twice.

I am deliberately leaving TotalResults out of this. Sibling fragments can easily match the same files, so adding their counts would produce a figure that looks authoritative and means very little. Time adds up in a way that result counts do not. Someone who does need a figure across fragments can run over the walk and decide how to combine the counts.

The list is mutable and publicly settable, which brings two awkward shapes. It can be set to null, and I treat that as having no children. A fragment can also end up beneath itself, or the same instance can sit under two parents. I keep a set of fragments already visited, so if C in the example also held root, the walk would still end and the total would stay at 80 ms. A shared instance is counted once, which fits a query that was executed once. An explicit stack avoids nested iterators, and pushing children from last to first is what keeps siblings in list order.

Tests should pin the order root, A, C, B, the 80 ms total, and that a lone fragment reports its own ExecutionTime. They should also cover a null list, a loop back to the root, and a shared child being counted once. For notes, null and empty strings should both be skipped, and a note on the starting fragment itself should be found. Since the sequence is lazy, changes made between two enumerations show up in the second, which seems right for a live object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CydeTec.Model.Search
 {
@@ -44,6 +45,14 @@
         public TimeSpan ExecutionTime { get; set; }
 
         /// <summary>
+        /// Gets the time it took to execute this portion of the query and every portion beneath it.
+        /// </summary>
+        public TimeSpan GetOverallExecutionTime()
+        {
+            return SelfAndDescendants().Aggregate(TimeSpan.Zero, (total, fragment) => total + fragment.ExecutionTime);
+        }
+
+        /// <summary>
         /// Gets and sets the total number of results obtained from the execution of this portion of the query.
         /// </summary>
         public int TotalResults { get; set; }
@@ -55,6 +64,33 @@
         public List<QueryFragment> QueryFragments { get; set; }
 
         /// <summary>
+        /// Walks this fragment and then everything beneath it, depth first and in list order.
+        /// </summary>
+        /// <remarks>
+        /// A fragment that can be reached by more than one route is only returned once.
+        /// </remarks>
+        public IEnumerable<QueryFragment> SelfAndDescendants()
+        {
+            var visited = new HashSet<QueryFragment>();
+            var pending = new Stack<QueryFragment>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var fragment = pending.Pop();
+                if (!visited.Add(fragment)) continue;
+
+                yield return fragment;
+
+                if (fragment.QueryFragments == null) continue;
+
+                // Pushed last to first, so that the first child is the next one popped.
+                for (var i = fragment.QueryFragments.Count - 1; i >= 0; i--)
+                    pending.Push(fragment.QueryFragments[i]);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets up a place to put comments on a result.
         /// </summary>
         /// <remarks>
@@ -62,5 +98,13 @@
         /// threw a wobbner, xyz set the text in here to inform everyone.
         /// </remarks>
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Gets the fragments, from this one downwards, that have something in their notes.
+        /// </summary>
+        public IEnumerable<QueryFragment> GetFragmentsWithNotes()
+        {
+            return SelfAndDescendants().Where(fragment => !string.IsNullOrEmpty(fragment.Notes));
+        }
     }
 }
